The WG200B frame and temperature tests each check a single input. A builder that ignored its address or parameter and always emitted the same bytes would still pass. So would a checksum that misbehaves once the byte sum passes 0xFF, or a temperature parse that only reads the low data byte. I want these tests to cover varied addresses, parameters, sum carries, wider temperature values and a short answer.

The `Frames` table has one row per builder, and every row uses address 0x0102 with one fixed parameter value. The rows show the frame layout. The address is written big-endian as `01 02`. The AD subcode `23` sits before the scheme value. The last byte is the low byte of the sum of all earlier bytes, including the leading `3A`. For example, the write-AD row sums to 0xDD. Because every row uses the same values, a builder that ignored `0x0102`, the 10-input count or the scheme byte would pass unnoticed. No row's sum goes past 0xFF either, so the test never checks that the checksum is cut down to one byte.

I don't want to change the layout rows that are already there. I'll add rows that differ from them in only one respect, so the expected bytes follow directly from rows already checked. Reading temperature at 0x0A0B gives `3A 0A 0B 00 01 03 48 00 01 01 9D`. Reading the AD scheme at 0x0A0B ends in `CC`. Reading the 10-input state with count 10 ends in `0A 95` instead of `11 9C`. Writing AD scheme 5 ends in `23 05 E0`, and scheme 0xFF ends in `23 FF DA`, where the sum 0x1DA loses its carry. Reading temperature at 0xF0F0 sums to 0x268 and must end in `68`. I'll leave the second argument (`1`) alone in every new row, because nothing in these tests fixes its position apart from the one value already used.

The temperature test feeds only `00 FD` (253 → "25.3") and a three-byte answer that is refused. A parse that read just the second data byte would give the same result as long as the high byte is zero. Rows `01 00` (256 → "25.6"), `01 2D` (301 → "30.1") and `27 0F` (9999 → "999.9") make the high byte count. A row `00 05` (5 → "0.5") covers a value below one. A single data byte makes the answer shorter than the 13 bytes the comment names, and like the long case it should give null. I'll avoid values whose tenths digit is zero, such as 300, because these lines don't fix whether the result would read "30" or "30.0". I'll also avoid values with the top bit set, since signed handling isn't fixed here either.

I'll update the comment in the temperature test so it mentions the high byte and that the answer is refused whether it is too short or too long. The comment by `Frames` should say what the extra rows are for. The job names stay unique, so a failing row still names itself in the assertion message.

Only the test data grows. No existing row, expected string or assertion changes, and the builders and handlers under test are not touched.

@@ -17,6 +17,15 @@
             { "读AD采样方案", c => c.GetReadADParamCmd(0x0102, 1), "3A 01 02 00 01 03 55 00 01 23 BA" },
             { "写AD采样方案", c => c.GetWriteADParamCmd(0x0102, 1, 2), "3A 01 02 00 01 03 75 00 02 23 02 DD" },
             { "读温度", c => c.GetReadTemperatureCmd(0x0102, 1), "3A 01 02 00 01 03 48 00 01 01 8B" },
+            // The rows below change one input each against the rows above, so a builder that ignores
+            // its address or parameter fails. The last byte is the low byte of the sum of all bytes
+            // before it, 3A included; the F0F0 and FF rows carry past FF.
+            { "读10路输入状态-计数10", c => c.GetReadInputStateCmd10(0x0102, 1, 10), "3A 01 02 00 01 03 49 00 01 0A 95" },
+            { "读AD采样方案-地址0A0B", c => c.GetReadADParamCmd(0x0A0B, 1), "3A 0A 0B 00 01 03 55 00 01 23 CC" },
+            { "写AD采样方案-方案5", c => c.GetWriteADParamCmd(0x0102, 1, 5), "3A 01 02 00 01 03 75 00 02 23 05 E0" },
+            { "写AD采样方案-方案FF", c => c.GetWriteADParamCmd(0x0102, 1, 0xFF), "3A 01 02 00 01 03 75 00 02 23 FF DA" },
+            { "读温度-地址0A0B", c => c.GetReadTemperatureCmd(0x0A0B, 1), "3A 0A 0B 00 01 03 48 00 01 01 9D" },
+            { "读温度-累加和进位", c => c.GetReadTemperatureCmd(0xF0F0, 1), "3A F0 F0 00 01 03 48 00 01 01 68" },
         };
 
         [Theory]
@@ -30,11 +39,17 @@
 
         [Theory]
         [InlineData("00 FD", "25.3")]   // 13字节应答：温度 = 数据/10
+        [InlineData("01 00", "25.6")]   // 高字节参与计算
+        [InlineData("01 2D", "30.1")]
+        [InlineData("27 0F", "999.9")]
+        [InlineData("00 05", "0.5")]
         [InlineData("00 FD 00", null)]  // 长度不符
+        [InlineData("00", null)]        // 长度不符
         public void ReadTemperatureAnswer_GivesTenths(string data, string temperature)
         {
-            // 00FD is 253, giving 25.3. A third data byte changes the frame length, and the answer
-            // is refused.
+            // 00FD is 253, giving 25.3. The high byte counts too: 0100 is 256, giving 25.6, and 270F
+            // is 9999, giving 999.9. A third data byte or a missing second one changes the frame
+            // length, and the answer is refused.
             Assert.Equal(temperature, cmd.ReadTemperatureResponse(Answer(0x48, 1, Hex(data)), "K"));
         }
 
